The three-option dialog refuses every attempt to close it unless one of its buttons is pressed, so Escape does nothing, even where one option is plainly the harmless way out. A caller should be able to say, from code or XAML, which of the three options counts as the answer when the dialog is closed without a button. The dialog should then close and report that option as its usual result, and the caller should be able to tell such an answer from a real press. Where no valid option is nominated, the user must still press a button, exactly as today.

The dialog reports its answer through CustomResult, and its Closing handler is the gate. While _doNotClose is true the handler sets args.Cancel, so the dialog stays where it is. The only code that clears the flag is in the three button handlers, each of which stores a result, clears the flag and calls Hide. Escape, or a Hide from outside code, therefore always runs into the cancel.

That strictness is right for a question where every answer has consequences. It is awkward where one of the options is something like "cancel" or "keep as is". A keyboard user naturally presses Escape there, and the dialog simply ignores it. The caller has no way to relax this, because _doNotClose is private and nothing else in the handler is consulted.

The need is not to make the dialog dismissible in general. If I merely let it close, CustomResult would keep its default value, and a caller that branches on the three answers would receive something no button produced. So closing without a button has to yield one of the three real answers, and only the caller knows which one is safe. That points to a setting that nominates an option, not to a plain "allow Escape" switch.

I make that setting a dependency property, DismissOption, registered next to DisplayNote, because the captions and flags of this dialog are set that way and the request includes XAML. It is an int from 1 to 3, which matches how the options are already numbered in names like Option1Text. The default is 0, meaning that no option is nominated. The existing properties have a changed callback that writes the value back; here nothing is derived from the value and it is only read when a close attempt arrives, so plain metadata is enough.

I considered typing the property as EDialogResult instead. The trouble is the "nothing nominated" state: it would need either an enum member that I would have to rely on, or a nullable dependency property, which is clumsier to set from markup. Three boolean flags, in the manner of the note flags, would be worse, since two of them could be true at once and the dialog would have to invent a precedence. A single number cannot contradict itself.

The translation from number to result lives in a small private method, GetDismissResult, which returns Primary, Secondary or Tertiary for 1, 2 and 3, and null for everything else. Those are the same values the three buttons store, so the caller's existing handling of CustomResult covers a dismissal with no new case. An out-of-range number such as 7 falls back to the strict behaviour. I prefer that to throwing, because a dependency property can be set by a binding without passing through the CLR setter, so a check in the setter would be unreliable anyway.

The right place to act is the Closing handler, since it already sees every close attempt. If _doNotClose is false a button has answered, and the handler returns without touching anything. Otherwise it asks for the nominated result. When there is one, it stores it and leaves args.Cancel alone, so the close that is already under way completes. When there is none, it cancels as it does now. I must not call Hide on this path: the dialog is already closing, and another request from inside the event would be pointless at best.

Take a dialog whose third option is the harmless one, and a user who presses Escape. Today _doNotClose is true, args.Cancel becomes true, the dialog stays open and CustomResult is untouched. With DismissOption at 3, GetDismissResult gives Tertiary, CustomResult becomes Tertiary, args.Cancel stays as it was and the dialog goes away. With DismissOption left at 0 the same key press gets null, and the handler sets args.Cancel to true just as before.

A caller may still want to treat the two routes differently, for example by not remembering a choice that came from Escape. CustomResult alone cannot express that, since Tertiary looks the same from both. So I add WasDismissed, readable from outside and settable only within the dialog. It is true when the answer came from the nominated option and false after a button press. It starts false, so callers that never nominate an option never see anything else.

WasDismissed has one subtle case. Another Closing subscriber can still cancel the close after this handler has accepted it. The dialog would then stay open with CustomResult and WasDismissed already filled in, and the user might go on to press the first button. The button path therefore has to reset WasDismissed to false as well as store its own result. For the same reason I do not clear _doNotClose when accepting a dismissal: if the dialog does stay open, the next attempt should go through the same decision again.

That gives all three button handlers one more step, identical in each. They already repeat the same sequence and differ only in the result, so I move the sequence into a private CloseWithButton method that takes that result. The order matters and is kept: the flag must be cleared before Hide, because Hide raises Closing and the handler would otherwise treat a real press as a close without a button. With DismissOption at 3, getting that wrong would turn a press on the first button into Tertiary, which is a good reason to have the order written in one place only.

After a button press _doNotClose stays false for the life of the instance, as its comment already says. An instance shown a second time would thus close freely and keep its earlier answer, with or without a nominated option. I leave that as it is, because it concerns reuse and not this request. The caller I know of, in CustomContentDialog, passes a factory that creates a new ContentDialog3Options, so it does not depend on reuse. It also does not set the new property, so its users still have to press a button.

Several comments become false and have to move with the code. The header says that every close attempt is cancelled until a button handler clears the flag, the summary on _doNotClose says the dialog cannot be dismissed by Escape at all, and the one on CustomResult says only the buttons set it. The remark inside the handler makes the same claim. Each should now describe the nominated option as the one exception. The generated XAML type information probably picks up the new public properties on the next build, which is worth checking before DismissOption is used in markup.

Tests should pin down the default first: with nothing nominated, a close attempt leaves the dialog open and CustomResult unchanged. Then each of 1, 2 and 3 should close on Escape with Primary, Secondary and Tertiary and WasDismissed true, while 7 and -1 should behave like 0. The most valuable case is a press on the first button with DismissOption at 3, which must report Primary with WasDismissed false. A last one should cancel an accepted dismissal from a second Closing subscriber, then press a button, and expect the button's answer to win.

@@ -3,8 +3,10 @@
  * CustomResult rather than the built-in ContentDialog result. The button captions and three
  * per-option note flags are dependency properties, so XAML can bind them, and any set flag turns
  * on DisplayNote. The Closing handler cancels every close attempt until a button handler clears
- * _doNotClose and calls Hide. This forces the user to pick one of the three options. Message and
- * NoteText only push text into named text blocks from the XAML.
+ * _doNotClose and calls Hide. This forces the user to pick one of the three options. The one
+ * exception is a caller that nominates an option through DismissOption: closing the dialog without
+ * a button, for instance by Escape, then counts as picking that option, and WasDismissed tells the
+ * caller so. Message and NoteText only push text into named text blocks from the XAML.
  */
 using Dental.Utils.MVVM;
 using Microsoft.UI.Xaml;
@@ -172,11 +174,32 @@
         get => (bool)GetValue(DisplayNoteProperty);
         set => SetValue(DisplayNoteProperty, value);
     }
+
+    /// <summary>
+    /// The number of the option, 1 to 3, that answers the dialog when it is closed without a
+    /// button, for instance by Escape. The default 0, like any other number outside that range,
+    /// nominates no option, so the close attempt is cancelled and a button has to be pressed.
+    /// </summary>
+    public static readonly DependencyProperty DismissOptionProperty = DependencyProperty.Register(
+      nameof(DismissOption),
+      typeof(int),
+      typeof(ContentDialog3Options),
+      // No callback is needed: nothing is derived from this value, and it is only read when a
+      // close attempt arrives.
+      new PropertyMetadata(0));
+
+    public int DismissOption
+    {
+        get => (int)GetValue(DismissOptionProperty);
+        set => SetValue(DismissOptionProperty, value);
+    }
     #endregion
 
     /// <summary>
-    /// This starts true so the dialog cannot be dismissed by Escape or any other close path. Once a
-    /// button clears it, it is never set back to true.
+    /// This starts true so the dialog cannot be dismissed by Escape or any other close path, unless
+    /// DismissOption nominates an answer for that case. Once a button clears it, it is never set
+    /// back to true. A dismissal leaves it alone, so if another Closing subscriber keeps the dialog
+    /// open, the next close attempt is judged afresh.
     /// </summary>
     private bool _doNotClose = true;
 
@@ -190,10 +213,41 @@
 
     private void ContentDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
     {
-        if (_doNotClose)
-        {
-            // Cancelling keeps the dialog open; only the three button handlers let it close.
-            args.Cancel = true;
+        if (!_doNotClose)
+        {
+            // A button has already stored its answer.
+            return;
+        }
+
+        if (GetDismissResult() is EDialogResult dismissResult)
+        {
+            // The dialog is already closing, so storing the answer is enough; Hide is not needed.
+            CustomResult = dismissResult;
+            WasDismissed = true;
+            return;
+        }
+
+        // Cancelling keeps the dialog open; without a nominated option only the three button
+        // handlers let it close.
+        args.Cancel = true;
+    }
+
+    /// <summary>
+    /// Translates DismissOption into the result that the matching button would report, or null if
+    /// it does not name one of the three options.
+    /// </summary>
+    private EDialogResult? GetDismissResult()
+    {
+        switch (DismissOption)
+        {
+            case 1:
+                return EDialogResult.Primary;
+            case 2:
+                return EDialogResult.Secondary;
+            case 3:
+                return EDialogResult.Tertiary;
+            default:
+                return null;
         }
     }
 
@@ -209,33 +263,46 @@
     }
 
     /// <summary>
-    /// This is set only by the three buttons and keeps its default until one of them is pressed.
+    /// This is set by the three buttons, or by a dismissal when DismissOption nominates an option.
+    /// It keeps its default until one of these happens.
     /// </summary>
     public EDialogResult CustomResult { get; set; }
 
+    /// <summary>
+    /// True if CustomResult came from DismissOption because the dialog was closed without a button;
+    /// false if a button was pressed or there is no answer yet.
+    /// </summary>
+    public bool WasDismissed { get; private set; }
+
     private void btn1_Click(object sender, RoutedEventArgs e)
     {
-        CustomResult = EDialogResult.Primary;
+        CloseWithButton(EDialogResult.Primary);
+    }
+
+    private void btn2_Click(object sender, RoutedEventArgs e)
+    {
+        CloseWithButton(EDialogResult.Secondary);
+    }
+
+    private void btn3_Click(object sender, RoutedEventArgs e)
+    {
+        CloseWithButton(EDialogResult.Tertiary);
+    }
+
+    /// <summary>
+    /// Stores the answer of a pressed button and closes the dialog.
+    /// </summary>
+    private void CloseWithButton(EDialogResult result)
+    {
+        CustomResult = result;
+
+        // An earlier dismissal may have been cancelled by another Closing subscriber; the button
+        // replaces that answer.
+        WasDismissed = false;
 
         // This must be cleared before Hide, because Hide raises Closing and the handler would
-        // otherwise cancel it.
+        // otherwise cancel it or take it for a dismissal.
         _doNotClose = false;
         Hide();
     }
-
-    private void btn2_Click(object sender, RoutedEventArgs e)
-    {
-        CustomResult = EDialogResult.Secondary;
-
-        _doNotClose = false;
-        Hide();
-    }
-
-    private void btn3_Click(object sender, RoutedEventArgs e)
-    {
-        CustomResult = EDialogResult.Tertiary;
-
-        _doNotClose = false;
-        Hide();
-    }
 }
